The capture read and the live weight read interpret the same 22-byte status block in two different ways. PoidsImmobilite never checks that a full block arrived. It converts the captured weights with whatever decimal count the last PoidsVolee left behind, and it re-derives the status flags on its own. TareManuelle also converts with a decimal count that may never have been read. Both paths should validate and decode the block identically, so a stable capture reports the weights the device shows. A manual tare must never be sent scaled by a guessed decimal count.

Today PoidsVolee is the only method that fully decodes a status block. When the read returns exactly 22 bytes, it does the following in one inline stretch:
- takes the relay nibbles from byte 1,
- derives nbDecimal from the two low bits of byte 20,
- sets immobilite, zeroCorrect, detarage and surcharge from the other bits,
- converts the three weights at offsets 8, 12 and 16,
- clears erreurReference.

PoidsImmobilite reads the same block after command 5 and repeats part of that work by hand. It builds its own immoCom, surcharge, detarage and zeroNonCorrect locals from byte 20. It then converts the weights with PoidsIndicateurToKilogramme, which scales by this.nbDecimal. PoidsImmobilite never touches nbDecimal, and the existing comment says so: the conversions use the count from the last PoidsVolee.

That produces two concrete faults. The first is the decimal count. Take a fresh indicator whose block has byte 20 = 0x06 and a raw gross of 12345 in kilograms. PoidsVolee decodes 2 decimals and reports 123.45 kg. If PoidsImmobilite runs before any PoidsVolee, it converts with whatever nbDecimal holds, probably 0 for a new object, and stores pBrut = 12345 kg. The capture is a hundred times too heavy, with nothing to signal it. The same happens after the device's decimal setting changes and no live read has run since.

The second fault is block completeness. PoidsImmobilite ignores nbOctetsLus entirely. Suppose a short read leaves byte 20 at zero, as it would be in the freshly allocated buffer. immoCom is then false, so the method resets the stored capture to -1, zeros and DateTime(0) and returns ErreurCommandeImpossible. That reports "the device was not stable" when the real problem is that the block never arrived. PoidsVolee handles the same situation by leaving every cached field untouched and returning ErreurInconnue.

TareManuelle has the mirror-image problem on the write side. It calls KilogrammeToPoidsIndicateur(tare), which multiplies by 10 raised to nbDecimal. If no block has been decoded yet, a 500 kg tare on a device showing 2 decimals goes out as 500 counts, which the device reads as 5.00 kg. The header comment already admits the ordering requirement ("a successful weight read should come before TareManuelle"), but nothing enforces it.

My fix is to move the whole decode PoidsVolee performs today into one protected method, decodageBlocEtat, and have both readers call it on a validated block. The body moves unchanged apart from indentation and one added flag assignment, so PoidsVolee's observable behaviour is identical. Relays, decimal count, flags and the three weights come out exactly as before, in the same order. The decimal count is still decoded before the weights, so conversions use the block's own count. erreurReference is still cleared only on a complete block.

In PoidsImmobilite I restructure the read into three outcomes:
- A failed lire gives ErreurCommunication, as today.
- A block whose length differs from the buffer gives ErreurInconnue. The stored capture and cached weights are left alone, matching PoidsVolee's short-block rule.
- A complete block goes through decodageBlocEtat. The capture decision then uses the decoded fields instead of private locals.

Using the decoded fields keeps the old acceptance condition exactly. PoidsVolee's decoding sets surcharge to bit 16 or bit 64, and detarage to bit 32 or bit 64. So "immobilite and not surcharge and not detarage" requires bit 4 and none of bits 16, 32 and 64. That is precisely the old test of immoCom && !surcharge && !detarage && !zeroNonCorrect. With 0x06 the capture is still accepted; with 0x46 it is still rejected. pBrut, pTare and pNet become copies of brut, tare and net, which were just converted with the decimal count from this same block. noDSD is still read as an unsigned value at offset 4, and pDateHeure still comes from the local clock.

Decoding the capture block fully has a side effect callers can notice, and I accept it deliberately. After a successful read in PoidsImmobilite, brut, tare, net, immobilite, the relay arrays and the other flags reflect the capture block, and erreurReference is cleared. That is the freshest reading the class has, so refreshing the live state from it is more honest than leaving an older PoidsVolee snapshot next to a newer capture. The rejected-capture branch keeps its reset values and its ErreurCommandeImpossible result. The only return-value change is that a short block now yields ErreurInconnue instead of ErreurCommandeImpossible.

I considered a narrower option: copy the decimal-bit chain into PoidsImmobilite and add a length check. That would leave two hand-written interpretations of byte 20 that can drift apart again, which is exactly how the current inconsistency arose. I also considered a generic block-read helper shared with ecritureCommande's polling loops. Those loops already check the length and handle failed and short reads differently from one loop to the other, so folding them in would risk changing their retry behaviour for no gain here. I leave ecritureCommande alone.

For TareManuelle I add a protected flag, nbDecimalConnu. decodageBlocEtat sets it whenever it decodes a decimal count. If the flag is still false when a manual tare is requested, TareManuelle first calls PoidsVolee. If that read fails, its result (ErreurCommunication or ErreurInconnue) is returned and no command frame is sent. Otherwise the conversion proceeds with a real count, and in the example above 500 kg with 2 decimals becomes 50000 counts. Once any complete block has been decoded, TareManuelle behaves exactly as today with no extra read.

PoidsVolee is virtual, and the subclass with axles overrides it. That override probably does not call decodageBlocEtat, so for that subclass the flag may stay false. TareManuelle would then do a weight read before each manual tare. That is still correct, because the override presumably sets nbDecimal itself; it only costs one extra read. Existing callers of TareManuelle(500) that have already done relay or weight reads will find the flag set and see the same FonctionReussie they get today.

Some comments become false and must be mended:
- The file header's sentence about nbDecimal being set only by PoidsVolee.
- PoidsImmobilite's notes about not checking the byte count and using the last PoidsVolee's decimals.
- The remark in PoidsIndicateurToKilogramme that "PoidsVolee only yields 0 to 3"; the shared decoding is now what yields that range.
- The erreurReference comment, which moves with the code into the helper and stays accurate there.

Tests should pin down the following:
- PoidsImmobilite on a fresh indicator with byte 20 = 0x06 and raw weights 12345, 500 and 11845 yields pBrut 123.45, pTare 5.00 and pNet 118.45 kg, and also updates brut, tare and net to the same values.
- A short capture block returns ErreurInconnue and leaves a previously stored capture untouched.
- A capture with bit 64 set is still rejected with ErreurCommandeImpossible.
- On a fresh indicator, TareManuelle writes the tare scaled by the block's decimal count.
- When the link is missing, TareManuelle returns ErreurCommunication without writing anything.
- PoidsVolee results stay byte-for-byte what they are today for the same blocks.

@@ -5,9 +5,10 @@
  * kilograms using the configured unit and decimal count. Every command goes through
  * ecritureCommande, which sends a zero frame, waits for response status byte 3 to fall back to 0,
  * sends the real frame, then polls byte 3 until the device reports completion or error. Relay
- * reads depend on PoidsVolee refreshing the entrees and sorties arrays. In this class nbDecimal is
- * set only by PoidsVolee, so a successful weight read should come before TareManuelle and the
- * other conversions.
+ * reads depend on PoidsVolee refreshing the entrees and sorties arrays. Complete status blocks read
+ * by PoidsVolee and PoidsImmobilite go through one decoding that sets nbDecimal from the same block
+ * before its weights are converted, and TareManuelle reads a block first when no decimal count has
+ * been decoded yet.
  */
 using NorreVel;
 using RalroTix;
@@ -25,6 +26,8 @@
     {
         // Attributs
         protected byte[] adresseLecture = new byte[2], adresseEcriture = new byte[2], adresseReponse = new byte[2];
+        // Vrai dès qu'un bloc d'état complet a fourni le nombre de décimales
+        protected bool nbDecimalConnu = false;
 
         /// <summary>
         /// Construit l'objet IndustrieModbusTCP
@@ -104,55 +107,9 @@
                         // weights and relay states stay in place.
                         if (nbOctetsLus == donnees.Length)
                         {
-                            // The low nibble of byte 1 holds inputs 1 to 4 and the high nibble
-                            // holds outputs 1 to 4; for example 0x21 sets input 1 and output 2
-                            // active.
-                            this.entrees[0] = Convert.ToBoolean(donnees[1] & 1);
-                            this.entrees[1] = Convert.ToBoolean(donnees[1] & 2);
-                            this.entrees[2] = Convert.ToBoolean(donnees[1] & 4);
-                            this.entrees[3] = Convert.ToBoolean(donnees[1] & 8);
-                            this.sorties[0] = Convert.ToBoolean(donnees[1] & 16);
-                            this.sorties[1] = Convert.ToBoolean(donnees[1] & 32);
-                            this.sorties[2] = Convert.ToBoolean(donnees[1] & 64);
-                            this.sorties[3] = Convert.ToBoolean(donnees[1] & 128);
-                            // The two low bits of byte 20 give the decimal count, and the value 3
-                            // is tested first because it also matches the other two tests; for
-                            // example byte 20 = 0x06 gives 2 decimals and, through bit 4,
-                            // immobilite true.
-                            if (Convert.ToByte(donnees[20] & 3) == 3)
-                            {
-                                this.nbDecimal = 3;
-                            }
-                            else if (Convert.ToByte(donnees[20] & 2) == 2)
-                            {
-                                this.nbDecimal = 2;
-                            }
-                            else if (Convert.ToByte(donnees[20] & 1) == 1)
-                            {
-                                this.nbDecimal = 1;
-                            }
-                            else
-                            {
-                                this.nbDecimal = 0;
-                            }
-                            this.immobilite = Convert.ToBoolean(donnees[20] & 4);
-                            this.zeroCorrect = Convert.ToBoolean(donnees[20] & 8);
-                            bool suragebrut = Convert.ToBoolean(donnees[20] & 16);
-                            bool detarageNegatif = Convert.ToBoolean(donnees[20] & 32);
-                            bool zeroNonCorrect = Convert.ToBoolean(donnees[20] & 64);
-                            // The zero-not-correct flag (bit 64) raises both detarage and
-                            // surcharge, so callers see it as an error through either one.
-                            this.detarage = (detarageNegatif | zeroNonCorrect);
-                            this.surcharge = (suragebrut | zeroNonCorrect);
-                            // nbDecimal was just updated from this same block, so these three
-                            // conversions use the current decimal count; the byte order of the
-                            // 32-bit values is whatever ConversionTableauOctets reads.
-                            this.brut = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 8));
-                            this.tare = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 12));
-                            this.net = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 16));
-                            // Cleared on every complete read; this is the only place in the class
-                            // that touches it.
-                            this.erreurReference = false;
+                            // Relays, decimal count, flags and weights all come from this block;
+                            // PoidsImmobilite decodes its capture block the same way.
+                            decodageBlocEtat(donnees);
                             retour = EReponseFonction.FonctionReussie;
                         }
                     }
@@ -204,30 +161,35 @@
                 {
                     byte[] donnees = new byte[22];
                     int nbOctetsLus = 0;
-                    // The bytes read count is not compared with 22 here; the flags and values are
-                    // taken straight from the buffer.
-                    if (Liaison.lire(this.NoStation, this.adresseLecture, donnees.Length, ref donnees, ref nbOctetsLus))
+                    if (!Liaison.lire(this.NoStation, this.adresseLecture, donnees.Length, ref donnees, ref nbOctetsLus))
                     {
+                        retour = EReponseFonction.ErreurCommunication;
+                    }
+                    // A short block is rejected as in PoidsVolee: the stored capture and the cached
+                    // weights stay as they were.
+                    else if (nbOctetsLus != donnees.Length)
+                    {
+                        retour = EReponseFonction.ErreurInconnue;
+                    }
+                    else
+                    {
+                        // The block is decoded exactly as in PoidsVolee, so the decimal count, the
+                        // live weights, the flags and the relay states all come from this capture.
+                        decodageBlocEtat(donnees);
                         // The capture is kept only when the device reports stable weight with no
                         // overload, negative tare or incorrect zero; otherwise the stored capture
                         // is reset to -1, zeros and DateTime(0) and the call returns
-                        // ErreurCommandeImpossible.
-                        bool immoCom = Convert.ToBoolean(donnees[20] & (byte)4);
-                        bool surcharge = Convert.ToBoolean(donnees[20] & (byte)16);
-                        bool detarage = Convert.ToBoolean(donnees[20] & (byte)32);
-                        bool zeroNonCorrect = Convert.ToBoolean(donnees[20] & (byte)64);
-                        // Si l'indicateur n'est pas en immobilité avec captation active
-                        // on annule la détection
-                        if (immoCom && !surcharge && !detarage && !zeroNonCorrect)
+                        // ErreurCommandeImpossible. surcharge and detarage both include the
+                        // incorrect-zero bit, so together they reject all three cases.
+                        if (this.immobilite && !this.surcharge && !this.detarage)
                         {
                             // Bytes 4 to 7 are the same response zone that ecritureCommande copies
                             // from, read here as an unsigned value and converted to int.
                             this.noDSD = Convert.ToInt32(ConversionTableauOctets.ToUInt32(donnees, 4));
-                            // These conversions use nbDecimal from the last PoidsVolee, since this
-                            // method does not decode byte 20's decimal bits.
-                            this.pBrut = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 8));
-                            this.pTare = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 12));
-                            this.pNet = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 16));
+                            // The weights were just converted with this block's decimal count.
+                            this.pBrut = this.brut;
+                            this.pTare = this.tare;
+                            this.pNet = this.net;
                             // The timestamp comes from the local clock when the block is read, not
                             // from the device.
                             pDateHeure = DateTime.Now;
@@ -242,10 +204,6 @@
                             this.pDateHeure = new DateTime(0);
                         }
                     }
-                    else
-                    {
-                        retour = EReponseFonction.ErreurCommunication;
-                    }
                 }
                 else
                 {
@@ -309,6 +267,17 @@
             for (int i = 4; i < commande.Length; i++)
             {
                 commande[i] = 0;
+            }
+            // The conversion needs the decimal count of a decoded block; when none has been
+            // decoded yet a weight read comes first, and its failure is returned without sending
+            // the command.
+            if (!this.nbDecimalConnu)
+            {
+                EReponseFonction lecture = PoidsVolee();
+                if (lecture != EReponseFonction.FonctionReussie)
+                {
+                    return lecture;
+                }
             }
             // The tare is converted into indicator counts; for example, in kilograms with 2
             // decimals, 12.5 becomes 1250 before it is written at offset 4.
@@ -443,6 +412,64 @@
         //
 
         /// <summary>
+        /// Décode un bloc d'état complet lu à l'adresse lecture
+        /// </summary>
+        /// <param name="donnees">bloc de 22 octets</param>
+        protected void decodageBlocEtat(byte[] donnees)
+        {
+            // The low nibble of byte 1 holds inputs 1 to 4 and the high nibble
+            // holds outputs 1 to 4; for example 0x21 sets input 1 and output 2
+            // active.
+            this.entrees[0] = Convert.ToBoolean(donnees[1] & 1);
+            this.entrees[1] = Convert.ToBoolean(donnees[1] & 2);
+            this.entrees[2] = Convert.ToBoolean(donnees[1] & 4);
+            this.entrees[3] = Convert.ToBoolean(donnees[1] & 8);
+            this.sorties[0] = Convert.ToBoolean(donnees[1] & 16);
+            this.sorties[1] = Convert.ToBoolean(donnees[1] & 32);
+            this.sorties[2] = Convert.ToBoolean(donnees[1] & 64);
+            this.sorties[3] = Convert.ToBoolean(donnees[1] & 128);
+            // The two low bits of byte 20 give the decimal count, and the value 3
+            // is tested first because it also matches the other two tests; for
+            // example byte 20 = 0x06 gives 2 decimals and, through bit 4,
+            // immobilite true.
+            if (Convert.ToByte(donnees[20] & 3) == 3)
+            {
+                this.nbDecimal = 3;
+            }
+            else if (Convert.ToByte(donnees[20] & 2) == 2)
+            {
+                this.nbDecimal = 2;
+            }
+            else if (Convert.ToByte(donnees[20] & 1) == 1)
+            {
+                this.nbDecimal = 1;
+            }
+            else
+            {
+                this.nbDecimal = 0;
+            }
+            this.nbDecimalConnu = true;
+            this.immobilite = Convert.ToBoolean(donnees[20] & 4);
+            this.zeroCorrect = Convert.ToBoolean(donnees[20] & 8);
+            bool suragebrut = Convert.ToBoolean(donnees[20] & 16);
+            bool detarageNegatif = Convert.ToBoolean(donnees[20] & 32);
+            bool zeroNonCorrect = Convert.ToBoolean(donnees[20] & 64);
+            // The zero-not-correct flag (bit 64) raises both detarage and
+            // surcharge, so callers see it as an error through either one.
+            this.detarage = (detarageNegatif | zeroNonCorrect);
+            this.surcharge = (suragebrut | zeroNonCorrect);
+            // nbDecimal was just updated from this same block, so these three
+            // conversions use the current decimal count; the byte order of the
+            // 32-bit values is whatever ConversionTableauOctets reads.
+            this.brut = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 8));
+            this.tare = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 12));
+            this.net = PoidsIndicateurToKilogramme(ConversionTableauOctets.ToInt32(donnees, 16));
+            // Cleared on every decoded block; this is the only place in the class
+            // that touches it.
+            this.erreurReference = false;
+        }
+
+        /// <summary>
         /// Converti une valeur telle que lue par l'indicateur en décimal kilogramme
         /// </summary>
         /// <param name="poids"></param>
@@ -465,7 +492,7 @@
                     break;
             }
 
-            // Decimal counts outside 0 to 3 are treated as 0; PoidsVolee only yields 0 to 3.
+            // Decimal counts outside 0 to 3 are treated as 0; the block decoding only yields 0 to 3.
             switch (nbDecimal)
             {
                 case 1:
